The jingle pad only takes audio through the small "•••" button on each card, which opens a file dialog for one pad at a time. Setting up a board of twenty or thirty jingles means twenty or thirty dialogs. Dragging audio files from the file manager onto the board does nothing.

Files should be droppable straight onto the pads. Dropping on a card fills that pad and the ones after it. Dropping in the gaps between cards fills the empty pads. The card under the cursor should be visibly marked, non-audio items ignored, and the status line should say what was assigned.

Right now a pad gets its file only through AssignJingle. The "•••" button on each card calls it, and it shows an OpenFileDialog titled for that one pad. If the user confirms, it stops any voice in the slot, pads jingleConfig.Files up to the slot, stores the path, saves and re-renders. Nothing else in the board accepts input. The cards built in RenderJinglePads are plain Borders with AllowDrop left false. The WrapPanel and the ScrollViewer around it don't take drops either. So the usual desktop gesture of pulling a set of files onto a sound board just shows the no-drop cursor.

I want two drop targets. The first is a card: the dropped files go onto that pad and the pads after it, one file per pad, replacing whatever was there. The second is the empty space of the board: there the files go only into pads that have no file yet, in slot order, so existing assignments are never overwritten by accident. Both end the same way AssignJingle does. Any playing voice in an affected slot is stopped, the list is padded, paths are stored, and then the config is saved and the pads re-rendered once, not once per file.

Dropped data has to be filtered. A drag from a file manager can carry folders, documents and files whose extension NAudio's AudioFileReader will not open. I keep a static, case-insensitive set holding the same extensions the dialog's audio filter lists: mp3, wav, wma, aiff, aif, m4a and aac. One helper reads DataFormats.FileDrop and keeps only paths that exist as files and have one of those extensions. Anything else yields an empty array, so a drag of a text file or a browser link is refused with the no-drop cursor instead of being stored and failing later in PlayJingle. I leave the dialog's filter text untouched. It still offers "All files", and that stays a deliberate escape hatch the drop path does not need.

The helper also sorts the accepted paths by file name. The shell's order for a multi-selection depends on which item the user grabbed, and that is a poor basis for filling pads. With a name sort, a set named 01-intro, 02-station, 03-outro lands on consecutive pads in that order whichever file was under the mouse.

Placement is shared by the two targets through one method. It takes the candidate slots and the files and places min(slots, files) of them. For a card drop, the candidates are the slots from the card's index up to Count minus one. For a board drop, they are the slots whose entry is null or whitespace, which is the same test JingleTitle uses to call a pad empty. Files that don't fit are not placed. I considered raising the pad count automatically, but that would silently change the PADS combo and the saved Count. The combo offers fixed presets up to 64, so growing the board is better left to the user. The status line reports what happened instead.

For example, say Count is 8 and the user drops a.mp3, b.wav and notes.txt on the seventh card, index 6. Today nothing happens. With the change, notes.txt is filtered out, a.mp3 goes to slot 6 and b.wav to slot 7, and the status reads "Jingle pad: assigned 2 file(s)." If four audio files are dropped on that same card, two fit and the status reads "Jingle pad: assigned 2 file(s), 2 did not fit."

A second example: slots 0 and 2 are empty and the rest are filled. Dropping three files into the gap between cards puts the first two by name into slots 0 and 2. The third is reported as not fitting. If no pad is free at all, the board's drag-over handler already shows the no-drop cursor. The placement method still guards that case and says "Jingle pad: no free pad for the dropped files." without saving or re-rendering.

The actual assignment is deferred with Dispatcher.InvokeAsync and does not run inside the Drop handler, for two reasons. First, RenderJinglePads throws away every card, including the one whose handler is running, and rebuilding the tree in the middle of routing that event is best avoided. Second, a render calls JingleTimeDisplay for every pad, and that opens each assigned audio file to read its length. During an OLE drop the source application waits until the handler returns. Doing that I/O after returning keeps the file manager from hanging on a large board. The files array is captured before deferring, so the drag data object is not touched after the drop completes.

Hit testing needs care. The WrapPanel has no background, so the gaps between cards are not hit-testable. A drop there would land on the root DockPanel, and its events bubble up, not down into the ScrollViewer. I give the ScrollViewer a transparent background and AllowDrop, and attach its handlers to a local variable, which replaces the inline object that is added to the root today. It stays the last child added to the DockPanel, so LastChildFill behaves as before. The card handlers set e.Handled, so a drop on a card does not also bubble up to the board's fill-empty handler. AllowDrop inherits down the tree, so the title, buttons and progress bar inside a card count as part of the card target.

For feedback, the card under the cursor gets a two-pixel border bound to the ThemeAccent resource. Its padding drops from 9 to 8 so the content does not shift by a pixel while hovering. Leaving the card restores one pixel, the StudioEdge reference and padding 9, which are the values RenderJinglePads sets. I refresh the highlight in DragEnter and DragOver, not only DragEnter. Moving between a card and its children raises a DragLeave that bubbles to the card before the child's DragEnter, and a later DragOver puts the mark back at once. Using the theme resources keeps the highlight correct under every theme, matching the resource-reference approach used for the rest of the card.

DragOver runs often, and each run checks File.Exists for every dragged path. For the handful of files someone drags onto a sound board that cost is small. It also means a file deleted during the drag is refused, which is what I want.

The edit button's tooltip changes from "Assign audio file" to mention that files can also be dropped on the pad, since nothing else in the board hints at the gesture. The header comment gains a line describing both drop targets. Nothing else in the public surface moves. PlayJingle, StopJingle, ToMixerFormat, FormatJingleTime, StopAllJingles and the button styles keep their signatures, so the deck, bed, key-binding and studio code that calls them is unaffected. The saved JSON keeps its shape, because drops only write paths into the existing Files list.

A test should cover these cases. A drop on a card with more files than pads remain places only up to the last pad, leaves earlier slots untouched and reports the overflow count. A drop on the board skips filled slots, including when Files is shorter than Count. Non-audio or missing paths are ignored. Assigning over a playing slot stops that voice first, so its reader is disposed and the mixer input removed before the path changes, exactly as AssignJingle does.

@@ -6,6 +6,8 @@
  * NAudio, converts it to 44.1 kHz stereo, wraps it in a volume stage and adds it to the mixer, and
  * records it in jingleVoices under the slot number. jingleDisplays maps each slot to its progress
  * bar and time text so that stopping a slot and the timer tick can reset or refresh them.
+ * Audio files can also be dropped onto the board: a drop on a card fills that pad and the ones
+ * after it, and a drop between the cards fills the pads that are still empty.
  * InitializeJinglePad must run before the window is shown, because the window's content is the
  * panel it builds.
  */
@@ -124,12 +126,35 @@
         jingleButtons = new WrapPanel { Margin = new Thickness(8) };
         // This is added last, so with LastChildFill it takes all the space left above the toolbar
         // docked at the bottom.
-        root.Children.Add(new ScrollViewer
+        var board = new ScrollViewer
         {
             Content = jingleButtons,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
-        });
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            // A transparent background makes the gaps between cards hit-testable, so files can be
+            // dropped there as well as on a card.
+            Background = Brushes.Transparent,
+            AllowDrop = true
+        };
+        // Drops that reach the board itself were not taken by a card, so they only fill empty
+        // pads and never replace an existing assignment.
+        DragEventHandler boardDragOver = (_, e) =>
+        {
+            bool accept = GetJingleDropFiles(e).Length > 0 &&
+                Enumerable.Range(0, jingleConfig.Count)
+                    .Any(i => string.IsNullOrWhiteSpace(jingleConfig.Files.ElementAtOrDefault(i)));
+            e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        };
+        board.DragEnter += boardDragOver;
+        board.DragOver += boardDragOver;
+        board.Drop += (_, e) =>
+        {
+            string[] files = GetJingleDropFiles(e);
+            e.Handled = true;
+            if (files.Length > 0) Dispatcher.InvokeAsync(() => FillEmptyJingles(files));
+        };
+        root.Children.Add(board);
         // The panel is created here without a parent. ShowJinglePadWindow later makes it the
         // content of the pad window.
         JinglePadPanel = new Border { Child = root, Background = JinglePanel, Visibility = Visibility.Visible };
@@ -339,6 +364,18 @@
     }
 
     /// <summary>
+    /// Marks a card as the drop target with a thicker accent border. The padding shrinks by the
+    /// same amount so the card's content does not shift while a file is dragged over it; turning
+    /// the mark off restores the values RenderJinglePads sets.
+    /// </summary>
+    private static void SetJingleDropHighlight(Border card, bool on)
+    {
+        card.BorderThickness = new Thickness(on ? 2 : 1);
+        card.Padding = new Thickness(on ? 8 : 9);
+        card.SetResourceReference(Border.BorderBrushProperty, on ? "ThemeAccent" : "StudioEdge");
+    }
+
+    /// <summary>
     /// Throws away and rebuilds every card. Files is padded with nulls up to Count but never
     /// trimmed, so when the count is lowered the assignments of the higher slots are kept and
     /// reappear when it is raised again.
@@ -406,7 +443,7 @@
                 Style = JingleEditStyle,
                 Margin = new Thickness(4, 0, 0, 0),
                 Focusable = false,
-                ToolTip = "Assign audio file"
+                ToolTip = "Assign audio file (or drop files onto the pad)"
             };
             edit.Click += (_, _) => AssignJingle(index);
             Grid.SetColumn(play, 0); Grid.SetColumn(stop, 1); Grid.SetColumn(edit, 2);
@@ -449,9 +486,39 @@
                 pad.SetResourceReference(Control.BackgroundProperty, "ThemeButton");
                 pad.SetResourceReference(Control.ForegroundProperty, "ThemeForeground");
             }
+            // A card accepts audio files and places them from this pad onwards. AllowDrop is
+            // inherited, so the title, buttons and progress bar inside the card are targets too;
+            // handling the events here keeps them from reaching the board's fill-empty handler.
+            card.AllowDrop = true;
+            DragEventHandler cardDragOver = (_, e) =>
+            {
+                bool accept = GetJingleDropFiles(e).Length > 0;
+                e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+                SetJingleDropHighlight(card, accept);
+                e.Handled = true;
+            };
+            card.DragEnter += cardDragOver;
+            card.DragOver += cardDragOver;
+            card.DragLeave += (_, _) => SetJingleDropHighlight(card, false);
+            card.Drop += (_, e) =>
+            {
+                SetJingleDropHighlight(card, false);
+                string[] files = GetJingleDropFiles(e);
+                e.Handled = true;
+                // Deferred so the drop returns to the source at once; the re-render reopens every
+                // assigned file and replaces this card.
+                if (files.Length > 0) Dispatcher.InvokeAsync(() => AssignDroppedJingles(index, files));
+            };
             jingleButtons.Children.Add(card);
         }
     }
+
+    // Extensions accepted when files are dropped onto the board. They match the audio entries of
+    // the open dialog's filter.
+    private static readonly HashSet<string> JingleDropExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".mp3", ".wav", ".wma", ".aiff", ".aif", ".m4a", ".aac"
+    };
 
     /// <summary>
     /// ElementAtOrDefault returns null past the end of the list, so an out-of-range slot shows the
@@ -483,6 +550,72 @@
         jingleConfig.Files[slot] = dialog.FileName;
         SaveJingleConfig();
         RenderJinglePads();
+    }
+
+    /// <summary>
+    /// Returns the dropped paths that are existing files with one of the accepted audio
+    /// extensions, sorted by file name so that a numbered set lands on the pads in order. Folders,
+    /// other file types and data that is not a file drop give an empty array.
+    /// </summary>
+    private static string[] GetJingleDropFiles(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return Array.Empty<string>();
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return Array.Empty<string>();
+        return paths
+            .Where(p => File.Exists(p) && JingleDropExtensions.Contains(Path.GetExtension(p)))
+            .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Puts dropped files on consecutive pads starting at startSlot, replacing what was there.
+    /// Files that would land past the last pad are left out and counted in the status text.
+    /// </summary>
+    private void AssignDroppedJingles(int startSlot, string[] files)
+    {
+        var slots = Enumerable.Range(startSlot, Math.Max(0, jingleConfig.Count - startSlot)).ToList();
+        PlaceDroppedJingles(slots, files);
+    }
+
+    /// <summary>
+    /// Puts dropped files only on pads that have no file yet, in slot order.
+    /// </summary>
+    private void FillEmptyJingles(string[] files)
+    {
+        while (jingleConfig.Files.Count < jingleConfig.Count) jingleConfig.Files.Add(null);
+        var slots = Enumerable.Range(0, jingleConfig.Count)
+            .Where(i => string.IsNullOrWhiteSpace(jingleConfig.Files[i]))
+            .ToList();
+        PlaceDroppedJingles(slots, files);
+    }
+
+    /// <summary>
+    /// Assigns files to slots pairwise, as AssignJingle does for one pad: any voice in the slot is
+    /// stopped first and the list is padded. The config is saved and the pads re-rendered once for
+    /// the whole drop, and the status line reports how many files were placed or did not fit.
+    /// </summary>
+    private void PlaceDroppedJingles(IReadOnlyList<int> slots, string[] files)
+    {
+        if (files.Length == 0) return;
+        int placed = Math.Min(slots.Count, files.Length);
+        for (int i = 0; i < placed; i++)
+        {
+            int slot = slots[i];
+            StopJingle(slot);
+            while (jingleConfig.Files.Count <= slot) jingleConfig.Files.Add(null);
+            jingleConfig.Files[slot] = files[i];
+        }
+        if (placed > 0)
+        {
+            SaveJingleConfig();
+            RenderJinglePads();
+        }
+        int skipped = files.Length - placed;
+        Status.Text = placed == 0
+            ? "Jingle pad: no free pad for the dropped files."
+            : skipped > 0
+                ? $"Jingle pad: assigned {placed} file(s), {skipped} did not fit."
+                : $"Jingle pad: assigned {placed} file(s).";
     }
 
     /// <summary>
